The loading screen's fade-out is counted in frames, so its length depends on the machine, and it overshoots past fully clear, which delays the next fade-in. The tip gets a single frame before loading starts, too short to read if the load is quick.

Both fades should last a set time, adjustable in the inspector: a quarter second out, half a second in by default. They should stop exactly at clear and opaque, and a stalled frame should not swallow them. The tip should stay up an adjustable time, 1.5 seconds by default, before loading. Withdrawing a fade-in should hide the tip.

The two directions of this screen follow different clocks. While `FadeIn` is false, `Update` takes 0.333 off the alpha on every frame, whatever the frame took. While `FadeIn` is true, it adds `Time.deltaTime * 2`, which is a real rate. So the fade-in lasts about half a second on any machine, and the fade-out lasts four frames on any machine, which is a different length of time on each one.

Four frames are about 0.067 seconds at 60 frames per second, 0.13 seconds at 30 and under 0.03 seconds at 144. On a fast machine the screen blinks off rather than fades. Nobody tuning the look of this can pick a length, because the only number involved is a step size buried in the method, and its effect changes with the hardware.

The fade-out also has no floor. From 1 the alpha goes to 0.667, 0.334, 0.001, and since 0.001 is still above 0 one more step is taken, to about -0.332. That is where it rests. When `FadeIn` later becomes true, the alpha has to climb 1.332 instead of 1, so the sequence takes about 0.67 seconds and the first sixth of a second shows nothing. The player has asked for something and sees no response.

At the other end, the tip is switched on in one frame and `Action` runs from the next. Whatever time the player gets to read it is the time the load happens to block. On a quick load the tip is a flash, which defeats the purpose of having it. There needs to be a deliberate hold between showing it and loading.

I could just change the fade-out to `Time.deltaTime` times some factor and clamp it, but that leaves two copies of the arithmetic, each writing two widgets. One helper that moves the alpha towards a target over a given number of seconds serves both directions and stops on the target by construction. A second small helper writes the same alpha to `LoadingScreen` and `LoadingScreenLabel`, and `Start` can use it for its opening value of 1. The label then follows the screen rather than keeping its own running total.

The durations become public floats, in keeping with the other public fields that are set on the component. Expressing them as seconds for a full fade is easier to tune than a rate. Half a second for the fade-in matches the present factor of 2 exactly. For the fade-out I take a quarter second, a little longer than today's four frames at 30 frames per second, so it reads as a fade without holding the view back for long.

With the new lines, at 60 frames per second each fade-out frame takes about 0.067 off the alpha, so it is clear after about fifteen frames. At 30 each takes about 0.133 and it needs about eight. Both come to roughly a quarter second, and `Mathf.Max` against the target makes the last value exactly 0. A following fade-in then starts from 0 and reaches exactly 1 after half a second, with `Mathf.Min` stopping the overshoot there too.

Moving to elapsed time has one cost that the frame step did not have. The first frames after a scene starts are often long ones, and a frame of 0.3 seconds would finish a quarter-second fade in one go. The present code always gives several visible steps, and I do not want to lose that. So a single frame may contribute at most 0.1 seconds to a fade. In that stalled case the alpha goes 1, 0.6, 0.2, 0 if the long frames continue. Above ten frames per second the cap never acts.

A duration of zero or less needs a meaning, since it would otherwise divide by zero or run backwards. I treat it as a fade completed in one frame, using a step of 1, which covers the whole range. For the tip, a hold of zero needs no special case: the counter passes it on the frame after the tip appears, which is when `Action` runs today. Anyone who prefers the old pacing can set that.

The hold makes another case more reachable. If `FadeIn` goes back to false while the tip is up, today the screen fades away and the tip stays on, because nothing in that branch touches it. With only one frame between tip and load this hardly matters, but with 1.5 seconds it does. So the fade-out branch hides the tip if it is active. The counter is reset whenever the tip is switched on, so a later fade-in gets the full hold again.

Callers keep working as they are. `RetryScript` fetches the component from the loading panel and sets `FadeIn` to true, and that remains the whole contract. What it will notice is the pacing: from a clear screen the load begins about two seconds later instead of after about two thirds of a second. The results scene attaches the script by type, so it gets the defaults from the field initialisers. `Action` also stays public and virtual, and it is still called on each frame once the hold is over.

One point still has to be checked. `Time.deltaTime` follows the time scale, and the fade-out did not depend on it before. If some scene starts with time stopped, the screen would stay opaque until time runs again. The fade-in already has that dependence, so the game probably does not pause around this screen, but it is worth confirming in the places that change the time scale. I prefer keeping one clock for the whole sequence over adding a separate measure of real time here.

A test should run the fade-out with frames of 1/60 and 1/30 of a second and check that both end at exactly 0 after about 0.25 seconds, with label and screen equal throughout. It should check that a single 0.3-second frame leaves the alpha at 0.6. It should then fade in, see the alpha stop at 1, and confirm that `Action` is not called before 1.5 seconds of tip time and is called after. Last, it should withdraw `FadeIn` during the hold, see the tip go away, and find that a second fade-in waits the full time.

@@ -1,9 +1,9 @@
 /*
  * Fades a loading screen and its label out or in, then loads a scene. Start makes both fully
  * opaque, hides the tip and records which Level_0N object exists. While FadeIn is false, Update
- * lowers alpha by a fixed step each frame. Once FadeIn is true, it raises alpha until it reaches
- * 1, shows the tip on one frame and calls Action on the frames after. Action loads the recorded
- * level or the main menu.
+ * keeps the tip hidden and lowers alpha to 0 over FadeOutSeconds. Once FadeIn is true, it raises
+ * alpha to 1 over FadeInSeconds, shows the tip for TipSeconds and then calls Action each frame.
+ * Action loads the recorded level or the main menu.
  */
 using UnityEngine;
 using System_Collections = System.Collections;
@@ -15,6 +15,15 @@
 	public UISprite LoadingScreenLabel;
 	public bool FadeIn = false;
 	public int Destination = 1;
+	/// <summary>
+	/// Seconds a full fade takes in each direction. Zero or less fades in a single frame.
+	/// </summary>
+	public float FadeOutSeconds = 0.25f;
+	public float FadeInSeconds = 0.5f;
+	/// <summary>
+	/// Seconds the tip stays up on the opaque screen before the destination is loaded.
+	/// </summary>
+	public float TipSeconds = 1.5f;
 	
 	/// <summary>
 	/// Stays 0 when no Level_0N object is found, and then Action with Destination 1 loads nothing.
@@ -25,16 +34,16 @@
 	private GameObject Level_03;
 	private GameObject Level_04;
 	
+	/// <summary>
+	/// Most seconds one frame may add to a fade, so a stall as a scene starts cannot swallow it.
+	/// </summary>
+	private const float LongestFadeFrame = 0.1f;
+	private float TipShownFor;	// seconds since the tip was switched on
+	
 	public virtual void  Start()
 	{
 		// set animation texture and text alpha to 1		
-		Color screenColor = this.LoadingScreen.color;
-		screenColor.a = 1;
-		this.LoadingScreen.color = screenColor;
-		
-		Color labelColor = this.LoadingScreenLabel.color;
-		labelColor.a = 1;
-		this.LoadingScreenLabel.color = labelColor;
+		this.SetAlpha(1);
 		
 		this.LoadingScreenTip.SetActive(false);		
 		this.Level_01 = GameObject.Find("Level_01");
@@ -67,44 +76,76 @@
 	{
 		if (false == this.FadeIn)
 		{
+			// The tip is only up here when a fade-in was called off after showing it.
+			if (this.LoadingScreenTip.activeInHierarchy)
+			{
+				this.LoadingScreenTip.SetActive(false);
+			}
 			if (this.LoadingScreen.color.a > 0)
 			{
-				Color screenColor = this.LoadingScreen.color;
-				// The step is per frame, not per second. From 1 the alpha goes 0.667, 0.334,
-				// 0.001, then -0.332, so it takes four frames and ends below zero.
-				screenColor.a -= 0.333f;
-				this.LoadingScreen.color = screenColor;
-				
-				Color labelColor = this.LoadingScreenLabel.color;
-				labelColor.a -= 0.333f;
-				this.LoadingScreenLabel.color = labelColor;
+				this.FadeTowards(0, this.FadeOutSeconds);
 			}						
 		}
 		else 
 		{
 			if (this.LoadingScreen.color.a < 1)
 			{
-				// This step scales with time. At 60 frames per second it adds about 0.033 a frame,
-				// so from 0 the fade-in takes about half a second and may step past 1.
-				this.LoadingScreen.color = new Color(this.LoadingScreen.color.r, this.LoadingScreen.color.g, this.LoadingScreen.color.b, this.LoadingScreen.color.a + Time.deltaTime * 2);
-				this.LoadingScreenLabel.color = new Color(this.LoadingScreenLabel.color.r, this.LoadingScreenLabel.color.g, this.LoadingScreenLabel.color.b, this.LoadingScreenLabel.color.a + Time.deltaTime * 2);
+				this.FadeTowards(1, this.FadeInSeconds);
 			}
 			else
 			{
-				// The tip is switched on in one frame, and Action runs from the next frame on.
-				// FadeIn stays true, so Action keeps being called every frame until the scene
-				// changes.
+				// The tip is switched on in one frame and then held for TipSeconds. FadeIn stays
+				// true, so after that Action is called every frame until the scene changes.
 				if (this.LoadingScreenTip.activeInHierarchy == false)
 				{
-					this.LoadingScreenTip.SetActive(true);					
+					this.LoadingScreenTip.SetActive(true);
+					this.TipShownFor = 0;
 				}
 				else
 				{
-					this.Action();
+					this.TipShownFor += Time.deltaTime;
+					if (this.TipShownFor >= this.TipSeconds)
+					{
+						this.Action();
+					}
 				}
 			}
 		}	
 	} // function Update
+	
+	/// <summary>
+	/// Moves the alpha one frame closer to target and stops exactly on it.
+	/// </summary>
+	private void  FadeTowards(float target, float seconds)
+	{
+		float alpha = this.LoadingScreen.color.a;
+		float step = 1;
+		if (seconds > 0)
+		{
+			step = Mathf.Min(Time.deltaTime, LongestFadeFrame) / seconds;
+		}
+		
+		if (alpha < target)
+		{
+			alpha = Mathf.Min(alpha + step, target);
+		}
+		else
+		{
+			alpha = Mathf.Max(alpha - step, target);
+		}
+		this.SetAlpha(alpha);
+	} // function FadeTowards
+	
+	private void  SetAlpha(float alpha)
+	{
+		Color screenColor = this.LoadingScreen.color;
+		screenColor.a = alpha;
+		this.LoadingScreen.color = screenColor;
+		
+		Color labelColor = this.LoadingScreenLabel.color;
+		labelColor.a = alpha;
+		this.LoadingScreenLabel.color = labelColor;
+	} // function SetAlpha
 	
 	/// <summary>
 	/// Any Destination other than 1 sends the player to "Main Menu".
